Clocking in or out through the flexitime data service takes only a time of day, which is always counted from today. Someone who forgot to clock yesterday has no clear way to register it afterwards. Let callers of the service class's ClockIn and ClockOut also give the calendar date the clocking belongs to. Calls that give no date should keep working as they do now.

The limit sits in GetClockTime. It receives a TimeSpan and returns DateTime.Today.Add(time), so the day is fixed before anything is posted to the clock path. If today is 12 March 2024, a time of 08:30 gives 12 March 2024 08:30, and no ordinary time of day yields 11 March. A caller could pass minus 15:30 and land on 11 March 08:30, but that is arithmetic nobody should have to do for a missed clocking, and it goes wrong if midnight passes between the calculation and the call.

I add overloads of ClockIn and ClockOut that take a date and a time ahead of the comment and the cancellation token. Making a date an optional parameter on the existing methods would change signatures that the service interface probably fixes, so separate overloads are the compatible route. Swapping the time for a single DateTime at the same position is tempting, but a call passing a bare default literal there could then become ambiguous. A fourth parameter avoids that. The time is not nullable here: falling back to the current time of day makes little sense for another day.

The day and the time are joined in a second GetClockTime, beside the one that uses today. It keeps only the date part, so 11 March 2024 16:45 with a time of 08:30 gives 11 March 2024 08:30 and not a sum of both times. It also marks the value as local. DateTime.Today is already local, whereas a date from a picker or a parsed string is often unspecified, and a serializer may write the two differently. A date marked as UTC is taken by its calendar day without conversion, which the comment on the helper says. A span of 25 hours still rolls into the following day, just as adding it to today does.

ClockActionCreated in the new overloads is DateTime.Now, because it should say when the clocking was entered, not the day it is for. I leave future or very old dates unchecked on the client: how far back a clocking may go is a policy the server probably owns, and whether it accepts past days on this path still has to be checked. Code that holds the service through its interface will also need the overloads declared there before it can reach them; until then they are available on the class itself.

Tests should capture the posted model and pin that each overload sends its own Direction, that 11 March with 08:30 produces exactly that moment with a local kind, and that a time part on the date is ignored. One more should confirm that the form without a date still lands on today.

@@ -65,6 +65,36 @@
             return PostAsync("api/v1/flexitime/clock", cancellationToken, model);
         }
 
+        /// <summary>
+        /// Clocks in at the given time on the given date, for a clocking that was missed earlier.
+        /// </summary>
+        public Task<Result<string>> ClockIn(DateTime date, TimeSpan time, string comment, CancellationToken cancellationToken)
+        {
+            var model = new ClockAction()
+            {
+                Direction = Direction.ClockIn,
+                ClockingTime = GetClockTime(date, time),
+                ClockActionCreated = DateTime.Now,
+                Comment = comment
+            };
+            return PostAsync("api/v1/flexitime/clock", cancellationToken, model);
+        }
+
+        /// <summary>
+        /// Clocks out at the given time on the given date, for a clocking that was missed earlier.
+        /// </summary>
+        public Task<Result<string>> ClockOut(DateTime date, TimeSpan time, string comment, CancellationToken cancellationToken)
+        {
+            var model = new ClockAction()
+            {
+                Direction = Direction.ClockOut,
+                ClockingTime = GetClockTime(date, time),
+                ClockActionCreated = DateTime.Now,
+                Comment = comment
+            };
+            return PostAsync("api/v1/flexitime/clock", cancellationToken, model);
+        }
+
         public Task<Result<ActionReportEntity>> GetReportAsync(string stampId, CancellationToken cancellationToken)
         {
             return GetAsync<ActionReportEntity>($"api/v1/flexitime/clock/report", cancellationToken, new { stampId });
@@ -78,5 +108,14 @@
         {
             return DateTime.Today.Add(time);
         }
+
+        /// <summary>
+        /// Adds the time of day to midnight of the given date. Any time part of the date is dropped,
+        /// and its calendar day is taken as a local one without conversion.
+        /// </summary>
+        private DateTime GetClockTime(DateTime date, TimeSpan time)
+        {
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Local).Add(time);
+        }
     }
 }
